KerberosTokenHandler can only send a request as the user of the current HttpContext, so work that runs outside a web request, such as a background job, fails with a NullReferenceException. Callers should be able to state on an individual request which Windows identity to impersonate. Requests that state none must behave as they do today.

After the platform check, `SendAsync` goes straight to `_httpContextAccessor.HttpContext!.RequestServices` to get its logger. The comment there says it plainly: without a current HttpContext, this dereference throws NullReferenceException. The remarks likewise name the HTTP context as the only source of the identity. A job that captured a user's `WindowsIdentity` earlier and now calls an API on that user's behalf therefore has no way to hand the identity over.

The choice of identity belongs to a single request, so I want it to travel on the `HttpRequestMessage`. A settable property on the handler would be the wrong place: the handler is registered as a transient service and attached to an HTTP client through `AddHttpMessageHandler`, so callers do not normally hold the instance, and one instance can serve several users. `HttpRequestMessage.Options` with a typed key, `IdentityOptionKey`, fits this, and the existing registrations need no new arguments. The key has to be public because callers set the value with it. I mark it as Windows-only, since its value type is.

The lookup has to sit after the platform check, so other systems still get PlatformNotSupportedException, and before the logger is resolved, because that is where a missing HttpContext fails. For a request sent from a background job on Windows with an identity under the key, the present code throws NullReferenceException; the new code calls `RunImpersonatedAsync` with that identity's `AccessToken` and passes the request on. The same job without the key still gets the NullReferenceException. If a web request for user A carries an identity for user B under the key, B is impersonated, so the remarks have to mention this precedence.

Lifetime is the main trap: the access token must stay usable until the send completes, so the key's documentation tells the caller not to dispose the identity earlier. An identity taken from a web request probably has to be cloned before a job outlives that request. Tests on Windows should pin down that a request with the key and a null HttpContext reaches the inner handler under the given identity, and that a request without the key still takes the HttpContext path.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,14 @@
 /// </summary>
 public class KerberosTokenHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Key for <see cref="HttpRequestMessage.Options"/> under which a request can carry the identity to impersonate.
+    /// The caller owns that identity and must not dispose it before the request has completed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static readonly HttpRequestOptionsKey<WindowsIdentity> IdentityOptionKey =
+        new(nameof(KerberosTokenHandler) + ".Identity");
+
     private readonly IHttpContextAccessor _httpContextAccessor;
 
     /// <summary>
@@ -33,6 +42,7 @@
     /// <remarks>
     /// This method resolves the user's windows identity from the HTTP context and sends
     /// the request while impersonating that identity, so the Negotiate handshake uses the user's credentials.
+    /// An identity set on the request under <see cref="IdentityOptionKey"/> is used instead, and no HTTP context is needed then.
     /// This is useful for transparent Kerberos authentication when communicating with APIs.
     /// </remarks>
     /// <param name="request">The request message to send.</param>
@@ -46,6 +56,16 @@
             // The platform check runs before any HttpContext access. On other platforms this
             // exception is always thrown first.
             throw new PlatformNotSupportedException("Kerberos authentication is only supported on Windows.");
+        }
+
+        // An identity set on the request itself takes precedence. It is handled before any
+        // HttpContext access, so it also works outside of a web request.
+        if (request.Options.TryGetValue(IdentityOptionKey, out var requestIdentity))
+        {
+            return await WindowsIdentity.RunImpersonatedAsync(requestIdentity.AccessToken, async () =>
+            {
+                return await base.SendAsync(request, cancellationToken);
+            });
         }
 
         // The logger comes from the request's service scope, so there must be a current
